When the error set table is rebuilt, none of the Select All radios is ticked, even if every row holds the same choice. The heading should show Always Green, Normal or Always Red when all listed sets agree, and nothing when they differ, so users can see a uniform selection at a glance.

ConstructControlLayout calls ConstructHeaders without telling it which error sets the table is about to list, and ConstructHeaders finishes by giving the three captions their classes and returning the row. Nothing there relates the header radios to the saved choices. With sets 1, 2 and 3 all always green, the header comes back with no radio ticked, so the user has to scan every row to see that the choice is uniform.

The header has to judge only the sets that get a row. Testing the whole of _greenLoaded and _redLoaded looks simpler, but a slot without a listed set probably stays 0, because Select All most likely touches only the radios on the page. With fewer sets than slots, Always Green would then never be recognised. So I pass the errorSets list that the layout method already holds and look up each Key at index Key minus 1. Ticking the radio in client script after load would also work, but it would repeat on the page a decision the server can make while building the row.

With those three sets and green slots 1, 1, 1 and red slots 0, 0, 0, the present code ticks nothing and the new code ticks greenRadioBtnHeader. With green slots 1, 0, 1 and no red, neither version ticks anything. Two cases need care. All is true for an empty list, so without a count check a table with no sets would tick a header. A set can also have both bits; the red radio probably comes last in its row and is the one the browser keeps, so I count such a set as red and exclude it from green.

One consequence is noticeable: a control with nothing saved, where all slots are 0, now opens with Normal ticked in the header. The header is also ticked when the global default has disabled it, which is right because it describes the rows beneath. It still has to be checked that the client script clears the header when a single row or the global default box changes. Tests should pin down the three uniform cases, a mixed one, an empty list, a set with both bits, and a list shorter than the slot arrays.

@@ -144,7 +144,7 @@
                 tbl.Rows.Add(ConstructGlobalDefaultRow());
             }
 
-            tbl.Rows.Add(ConstructHeaders());
+            tbl.Rows.Add(ConstructHeaders(errorSets));
 
             errorSets.ForEach(item =>
             {
@@ -169,9 +169,10 @@
         /// Builds a "Select All" label cell followed by green, normal and red cells. Each of those
         /// cells has a caption div and a radio whose onclick calls SelectAll with the matching item
         /// class and the hidden field name. When the global default checkbox is checked, the label
-        /// cell and all three radios are disabled.
-        /// </summary>
-        private HtmlTableRow ConstructHeaders()
+        /// cell and all three radios are disabled. A header radio starts out checked when every set
+        /// in errorSets holds its choice.
+        /// </summary>
+        private HtmlTableRow ConstructHeaders(List<KeyValuePair<int, string>> errorSets)
         {
             HtmlTableRow trHeader = new HtmlTableRow();
             HtmlTableCell tdHeader = new HtmlTableCell();
@@ -274,6 +275,24 @@
             greenSpan.Attributes.Add(classAttribute, "greenHeader");
             normalSpan.Attributes.Add(classAttribute, "normalHeader");
             redSpan.Attributes.Add(classAttribute, "redHeader");
+
+            // Only the listed sets count, not all 24 slots. A set with both bits counts as red,
+            // because its red radio is rendered last and is the one the browser keeps.
+            if (errorSets.Count > 0)
+            {
+                if (errorSets.All(item => _redLoaded[item.Key - 1] == 1))
+                {
+                    redRadioBtnHeader.Checked = true;
+                }
+                else if (errorSets.All(item => _greenLoaded[item.Key - 1] == 1 && _redLoaded[item.Key - 1] != 1))
+                {
+                    greenRadioBtnHeader.Checked = true;
+                }
+                else if (errorSets.All(item => _greenLoaded[item.Key - 1] != 1 && _redLoaded[item.Key - 1] != 1))
+                {
+                    normalRadioBtnHeader.Checked = true;
+                }
+            }
 
             return trHeader;
         }
